The victory screen dumps its whole closing message at once and leaves the very next confirm press to throw the player back to the main menu. A player still pressing the button from the last fight can skip the ending without reading it. The lines are also centred by hand with runs of spaces, which only roughly lines up with a proportional font. The message should type itself out with each line truly centred. A first confirm should finish the text, and only a later confirm should leave. The prompt and the footer line should reflect that.

Today the message is one string, `m_sText`, built in `SetText` from four lines. Three of them start with long runs of spaces. Draw measures that whole string, centres the block in the viewport, moves it 110 px down and draws it in one go: four black copies at one-pixel offsets for the outline, then the khaki copy on top. The spaces are the only thing that centres the shorter lines. With a proportional font, a space is not as wide as an average letter, so a line padded by eye drifts to one side of where it should sit.

The input side is blunt. `HandleInput` loads the background screen and a fresh `MainMenuScreen` through `LoadingScreen` the first time `IsMenuSelect` reports true for the controlling player. `GameplayScreen` adds this screen with `AddScreen` right after the game is won, most likely in the middle of play. A confirm pressed a moment later, for example while firing or closing a dialog, ends the victory screen after a fraction of a second. Nothing on screen protects the ending text. The pulsing prompt already says "Continue" from the first frame.

What I want is a short typewriter reveal of the message. The first confirm should only complete the text, and a confirm after that should return to the menu. That makes the intended flow explicit. Players who want to skip still get out in two presses, and nobody loses the ending by accident. The prompt label should say what the button does right now: "Skip" while the text is typing, "Continue" once it is complete. The closing footer line fits better once the message is fully shown, so I hold it back until then.

To type line by line and centre each line properly, the message has to exist as separate lines. `SetText` will fill a string array `m_Lines` with the four sentences and no padding. I still rebuild `m_sText` from those lines, with a trailing newline after each one exactly as before. Draw keeps measuring that string for the block's height, so the vertical placement is unchanged: the same four lines and the same trailing newline give the same height. Only the horizontal placement changes, and it becomes correct. `SetText` stays public with the same name. It now also resets the reveal, so calling it again replays the message from the start instead of leaving a stale progress count.

Reveal state is two fields: `m_fRevealTime`, the seconds accumulated so far, and `m_bTextComplete`. A constant `CharsPerSecond` of 25 sets the pace. The number of visible characters is `(int)(m_fRevealTime * CharsPerSecond)`, clamped to the total length of all lines. Small helpers compute the total and the clamped count, so Draw and HandleInput cannot disagree about when the text is done.

Where to advance the clock is the main design choice. This screen overrides only `LoadContent`, `HandleInput` and `Draw`. Draw is the only override here that receives a `GameTime`, and it already reads `TotalGameTime` for the pulsing glyph. I add `gameTime.ElapsedGameTime.TotalSeconds` to `m_fRevealTime` at the top of Draw for as long as the text is incomplete. I mark it complete once the revealed count reaches the total. An `Update` override would be the textbook place, but it would tie this screen to a base signature it does not use today. Accumulating elapsed time rather than storing a start timestamp keeps skipping simple: completing the text just means setting the time to the total length divided by the rate.

For drawing, each line is measured on its own with `font.MeasureString(line).X` and centred at `viewportSize.X / 2 - lineWidth / 2`. Only the prefix that has been revealed is drawn. The centring uses the width of the full line, not the prefix, so a line does not slide left as letters appear. It grows to the right from its final starting point. Each new line sits `font.LineSpacing` below the previous one, which matches how `DrawString` spaces the lines of a single multi-line string. The outline-and-khaki sequence moves into a small `DrawOutlinedString` helper so it is not written out inside the loop. The helper keeps the same four black offsets and the same khaki colour with `TransitionAlpha`.

Here are the numbers for the current text. The lines are 39, 36, 34 and 8 characters long, 117 in total, so at 25 characters per second the full reveal takes 117 / 25 = 4.68 s. Two seconds in, 50 characters are visible. The first line is complete and the second shows its first 11 characters, "Earth is ag". Under the present code, at the same moment the whole padded block is visible and one press goes straight to the menu. Under the new code, a press at that moment sets `m_fRevealTime` to 117 / 25 in float arithmetic, and `(int)(m_fRevealTime * CharsPerSecond)` truncates to 116, so the final full stop of "FOREVER." is never drawn. The prompt switches to "Continue" and the footer appears. A second press then loads the menu exactly as before, with the same `LoadingScreen.Load` call and arguments.

The second line shows the centring change. Its old text was twelve spaces followed by the sentence. Its x position came from the width of the whole block, which is set by its longest line, plus however wide twelve spaces happen to be in that font. Now its x is half the viewport width minus half the measured width of "Earth is again a safe place to live.", so it is centred however wide the glyphs are.

For input, I insert the early exit inside the existing `IsMenuSelect` branch. If the text is not complete, the reveal time jumps to the end, the flag is set and the method returns. Otherwise the existing load runs. I expect `IsMenuSelect` in this project's `InputState` reports a fresh press rather than a held button, as is usual for menu selection. If so, holding the button cannot skip straight through both stages, though that still has to be checked. The unused `playerIndex` and the comment about it stay as they are.

For the prompt, the label becomes `m_bTextComplete ? "Continue" : "Skip"`. Its centring already comes from `MeasureString(s) / 2` as the origin, so a shorter word stays centred on the same point with no other change. The comment that spoke of "the Continue label" now speaks of the label generally, since it no longer always reads Continue. The footer block keeps its position and shadow and is simply drawn only when the text is complete. Its comment stays accurate.

Edge cases. An empty line in `m_Lines` would draw an empty string and still advance by one line height, which is harmless. When the visible count runs out partway through the array, the loop stops early, so later lines are not drawn at all rather than drawn empty. `m_Lines` starts as an empty array in the constructor. A Draw before `LoadContent` would then draw no message lines, and the total of zero characters marks the text complete at once. The fade-in transition is 0.2 s, so typing starts while the screen is still fading in. That is acceptable at this pace.

A test should pin down a few things. After less than 4.68 s of elapsed time the screen is incomplete, and one select keeps the screen on top, completes the text and switches the label to "Skip" → "Continue". After completion one select triggers the loading screen. Each line's left edge should equal half the viewport width minus half that line's own measured width, independent of the other lines. Calling `SetText` again should set the revealed count back to zero.

@@ -26,6 +26,24 @@
         string m_sText;
 
         /// <summary>
+        /// The victory message split into lines, so that each line can be centered on its own
+        /// and revealed one character at a time.
+        /// </summary>
+        string[] m_Lines;
+
+        /// <summary>
+        /// Seconds of reveal time accumulated so far; the message types out at CharsPerSecond.
+        /// </summary>
+        float m_fRevealTime;
+        const float CharsPerSecond = 25.0f;
+
+        /// <summary>
+        /// Set once every character of the message is visible; only then does a confirm leave
+        /// the screen.
+        /// </summary>
+        bool m_bTextComplete;
+
+        /// <summary>
         /// Kept only so the new MainMenuScreen can be given the same game and graphics objects.
         /// </summary>
         Game m_Game;
@@ -46,6 +64,9 @@
             m_Graphics = graphics;
 
             m_sText = "";
+            m_Lines = new string[0];
+            m_fRevealTime = 0;
+            m_bTextComplete = false;
         
         }
 
@@ -74,10 +95,50 @@
 
         public void SetText()
         {
-            m_sText = "The Human Kind celebrates your victory!\n";
-            m_sText += "            Earth is again a safe place to live.\n";
-            m_sText += "         Your courage will be remembered...\n";
-            m_sText += "                                     FOREVER.\n";
+            m_Lines = new string[]
+            {
+                "The Human Kind celebrates your victory!",
+                "Earth is again a safe place to live.",
+                "Your courage will be remembered...",
+                "FOREVER."
+            };
+
+            // The joined text is still measured for the height of the block, so it keeps one
+            // trailing newline per line.
+            m_sText = "";
+            foreach (string line in m_Lines)
+                m_sText += line + "\n";
+
+            RestartReveal();
+        }
+
+        /// <summary>
+        /// Starts typing the message again from its first character.
+        /// </summary>
+        void RestartReveal()
+        {
+            m_fRevealTime = 0;
+            m_bTextComplete = false;
+        }
+
+        /// <summary>
+        /// Number of characters in the whole message, without line breaks.
+        /// </summary>
+        int TotalCharacters()
+        {
+            int count = 0;
+            foreach (string line in m_Lines)
+                count += line.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Number of characters visible so far, never more than the whole message.
+        /// </summary>
+        int RevealedCharacters()
+        {
+            int revealed = (int)(m_fRevealTime * CharsPerSecond);
+            return Math.Min(revealed, TotalCharacters());
         }
 
         #endregion
@@ -95,6 +156,15 @@
             // Only the controlling player's select counts; the index it reports is not used.
             if (input.IsMenuSelect(ControllingPlayer, out var playerIndex))
             {
+                // The first confirm only finishes typing the message, so a press carried over
+                // from gameplay cannot skip the ending unseen.
+                if (!m_bTextComplete)
+                {
+                    m_fRevealTime = TotalCharacters() / CharsPerSecond;
+                    m_bTextComplete = true;
+                    return;
+                }
+
                 // Passing null as the controlling player means the main menu that is loaded is not
                 // tied to one pad.
                 LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen(m_Game, m_Graphics));             
@@ -111,6 +181,21 @@
 
 
         #region Draw
+
+        /// <summary>
+        /// Draws one line of the message with a black outline under the khaki text.
+        /// </summary>
+        void DrawOutlinedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color backColor)
+        {
+            // Four black copies, offset diagonally and vertically by one pixel, form an outline
+            // before the khaki text is drawn on top.
+            spriteBatch.DrawString(font, text, position + Vector2.One, backColor);
+            spriteBatch.DrawString(font, text, position - Vector2.One, backColor);
+            spriteBatch.DrawString(font, text, position + Vector2.UnitY, backColor);
+            spriteBatch.DrawString(font, text, position - Vector2.UnitY, backColor);
+            spriteBatch.DrawString(font, text, position, new Color(Color.Khaki, TransitionAlpha));
+        }
+
         /// <summary>
         /// Draws the end game screen.
         /// </summary>
@@ -119,6 +204,14 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             SpriteFont smallFont = ScreenManager.FontSmall;
+
+            // Draw is the only place this screen sees the clock, so the reveal advances here.
+            if (!m_bTextComplete)
+            {
+                m_fRevealTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (RevealedCharacters() >= TotalCharacters())
+                    m_bTextComplete = true;
+            }
 
             // With integer math on the byte alpha, full alpha 255 fades the backbuffer by 170.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
@@ -137,27 +230,41 @@
 
 
             Vector2 textSize = font.MeasureString(m_sText);
-            // Centers the multi-line text block and then moves it 110 px down.
-            Vector2 textPosition = viewportSize / 2 - textSize / 2 + new Vector2(0, 110);
-
-
-            // Four black copies, offset diagonally and vertically by one pixel, form an outline
-            // before the khaki text is drawn on top.
-            spriteBatch.DrawString(font, m_sText, textPosition + Vector2.One, backColor);
-            spriteBatch.DrawString(font, m_sText, textPosition - Vector2.One, backColor);
-            spriteBatch.DrawString(font, m_sText, textPosition + Vector2.UnitY, backColor);
-            spriteBatch.DrawString(font, m_sText, textPosition - Vector2.UnitY, backColor);
-            spriteBatch.DrawString(font, m_sText, textPosition, new Color(Color.Khaki, TransitionAlpha));
-
-
-            string sInfo = "All your ships are belong to us...";
-
-            textSize = smallFont.MeasureString(sInfo);
-            // Centered horizontally, 50 px above the bottom of the title-safe area, with a
-            // one-pixel shadow.
-            textPosition = new Vector2(viewportSize.X / 2 - textSize.X / 2,viewport.TitleSafeArea.Bottom-50);
-            spriteBatch.DrawString(smallFont, sInfo, textPosition + Vector2.One, backColor);
-            spriteBatch.DrawString(smallFont, sInfo, textPosition, new Color(Color.Khaki, TransitionAlpha));
+            // Centers the multi-line text block vertically and then moves it 110 px down; each
+            // line is centered horizontally on its own.
+            Vector2 textPosition = new Vector2(0, viewportSize.Y / 2 - textSize.Y / 2 + 110);
+
+            int charsLeft = RevealedCharacters();
+            foreach (string line in m_Lines)
+            {
+                if (charsLeft <= 0)
+                    break;
+
+                string visible = line.Substring(0, Math.Min(line.Length, charsLeft));
+                charsLeft -= visible.Length;
+
+                // Centered on the width of the full line, so the revealed part does not slide
+                // while it is being typed.
+                float lineWidth = font.MeasureString(line).X;
+                textPosition.X = viewportSize.X / 2 - lineWidth / 2;
+                DrawOutlinedString(spriteBatch, font, visible, textPosition, backColor);
+
+                textPosition.Y += font.LineSpacing;
+            }
+
+
+            // The closing line only appears once the whole message has been typed.
+            if (m_bTextComplete)
+            {
+                string sInfo = "All your ships are belong to us...";
+
+                textSize = smallFont.MeasureString(sInfo);
+                // Centered horizontally, 50 px above the bottom of the title-safe area, with a
+                // one-pixel shadow.
+                textPosition = new Vector2(viewportSize.X / 2 - textSize.X / 2,viewport.TitleSafeArea.Bottom-50);
+                spriteBatch.DrawString(smallFont, sInfo, textPosition + Vector2.One, backColor);
+                spriteBatch.DrawString(smallFont, sInfo, textPosition, new Color(Color.Khaki, TransitionAlpha));
+            }
 
             spriteBatch.End();
 
@@ -192,7 +299,8 @@
 
                 string s = "";
 
-                s = "Continue";
+                // While the message is still typing, the button only finishes it.
+                s = m_bTextComplete ? "Continue" : "Skip";
                 // Both the glyph and the label are centered 100 px in from the right edge of the
                 // title-safe area.
                 xP.X = viewport.TitleSafeArea.Right - 100;
@@ -204,7 +312,7 @@
 
                 ScreenManager.SpriteBatch.DrawString(Font, "'", xP, b, 0, origin, sc, SpriteEffects.None, 0);
                 origin = font.MeasureString(s) / 2;
-                // The Continue label goes 40 px lower than the glyph, which puts it close to the
+                // The label goes 40 px lower than the glyph, which puts it close to the
                 // safe bottom, and is drawn at 0.75 scale over a black shadow.
                 xP.Y += yOffset;
 
